The status flags on a device's view model follow whichever command for that device reported last, not all of its commands. If a read is polling and a queued write is canceled, the device looks idle although the read is still running. Likewise, a newly queued command hides an open connection. The flags should describe all unfinished commands for the device together, with a failure still shown until another command reports. A device with only one command at a time must look exactly as it does today. A discarded view model should also no longer be called by commands that are still running.

The handler OnCommandStateChanged receives one command and writes three flags on State directly from that command's state. Success and Canceled set HasCommand, HasActiveConnection and HasCommandWithError to false. InQueue and ProcessingOpenConnection set only HasCommand, Polling sets HasCommand and HasActiveConnection, and Error sets HasCommand and HasCommandWithError. Nothing there remembers that a second command for the same device exists, so the last one to speak wins.

That matters because OnCommandRunned subscribes to every command whose DeviceId matches the device, with no limit of one. The work area starts reads through RunReadCommand with the selected device, and writes also target that device, so two commands for one device are easy to imagine. Whether the core refuses a second one still has to be checked, but this class is written as if several can be alive, and its flags should hold up in that case.

Take a read A that is in Polling and a write B that enters InQueue. Under the present lines, B's report sets HasCommand true and HasActiveConnection false, although A still holds its connection. If B is then canceled, all three flags become false while A is still polling. With the new lines, B's InQueue report leaves HasCommand true and HasActiveConnection true, because A's last known state is Polling. Canceling B drops only B, and the flags remain true, true, false until A itself finishes.

The opposite order goes wrong too. If A succeeds while B waits in the queue, the present code reports false, false, false, and the device looks idle until B next reports. The new code removes A, still finds B with InQueue, and gives true, false, false, which is what a user expects to see for a device with work pending.

The cure is to keep a small list of followed commands, each with the last state that matters, and to derive the flags from the whole list in one method, UpdateState. I considered a plain counter of unfinished commands, but a counter cannot say whether one of them is polling, and a missed or doubled report would leave it wrong for good. Keeping the last state per command answers both questions.

I store the last state instead of reading State from every command on each refresh. The present switch has no default branch, so a state it does not name leaves the flags alone. If I read live states, a command in such an unnamed state would silently stop counting as soon as another command reported. With the stored value, an unnamed state returns early and the command keeps the last meaningful state it had, which matches today's behavior for a single command.

Errors need their own memory. A failed command is finished, so it leaves the list, yet its failure must stay visible until another command reports. A single boolean, _lastCommandFailed, is enough: Error sets it, and each of the other named states clears it. This is the rule that the present assignments already produce, so an error does not become stickier or shorter-lived than it is now.

I also want to avoid a flag combination that the screen has never had to draw. Today HasActiveConnection and HasCommandWithError are never both left true by a report. If A fails while B is polling, deriving each flag independently would give true, true, true. I let the error win, so the result is true, false, true until B reports again, just as the present Error branch leaves it. Bindings that choose an icon from these flags therefore probably need no attention.

For one command alone, the results must be identical. InQueue gives true, false, false; Polling gives true, true, false; Success gives false, false, false; Error gives true, false, true. I have compared each of these with the present branches and they agree, and UpdateState assigns the flags in the same order as before. I also do not refresh the flags from OnCommandRunned, since today that method only subscribes and the first change of a flag comes with the first report.

A new entry does need a starting state, though. A command may already be in the queue when the core announces it, and another command may finish before it reports. So I record its State at that moment, and it counts only if that state is InQueue, ProcessingOpenConnection or Polling. A command that is already finished when it is announced is therefore never counted as outstanding, which would otherwise keep the device busy forever. The subscription comes before the state is read, so a transition in between still reaches the handler. A command announced twice while it is being followed is kept once, because a second entry with a stale state would have the same pinning effect.

Threads deserve care now that there is shared state. Reports probably come from a worker thread while commands are started from the interface, so adding to the list and removing from it can overlap. One lock covers the list, the failure flag and the assignment of the flags. Computing inside the lock and assigning outside would let an older result overwrite a newer one. The cost is that property change listeners run while the lock is held, so a listener that blocks on another thread would be a problem; I do not expect one, but it is worth checking.

Cleanup benefits from the same list. Today it detaches from the core and the settings only, so a command still running keeps its Changed subscription and goes on calling into a view model that has been discarded, and keeps it alive. With the followed commands at hand, Cleanup can detach from each one and empty the list. A report already under way at that moment finds no entry and returns without touching State. The parameter subscriptions stay as they are, as its summary says.

Entries are compared by reference, because I do not know whether a command type defines its own equality, and two separate reads of one device must never be merged. Nothing public changes: the constructor, Cleanup, State and the events keep their shapes, so the tree and work area view models compile and behave as before apart from the flags. The comment over the handler has to change, since Success and Canceled no longer clear everything.

A test should use a fake core and fake commands. It should pin the four single-command results, then the overlapping cases: a cancel of B while A polls leaves true, true, false; a success of A while B is queued leaves true, false, false; an error of A while B polls gives true, false, true and returns to true, true, false when B reports Polling again. It should also check that an unnamed state changes nothing, and that after Cleanup a running command's report leaves State untouched and its event has no subscriber left.

@@ -15,6 +15,7 @@
 using Valnevia.Swift.RCD.BLE.Model.Commands;
 using Valnevia.Swift.RCD.BLE.Model.HopeSql;
 using System;
+using System.Collections.Generic;
 
 namespace Valnevia.Swift.RCD.BLE.ViewModel
 {
@@ -22,6 +23,11 @@
     {
         private readonly MySettings _mySettings;
         private readonly ICore _core;
+
+        // Guards the followed commands, the failure flag and the flags derived from them.
+        private readonly object _commandsLock = new object();
+        private readonly List<TrackedCommand> _trackedCommands = new List<TrackedCommand>();
+        private bool _lastCommandFailed;
 
         public DeviceViewModel(Device device, ICore core, MySettings mySettings)
         {
@@ -57,13 +63,20 @@
         }
 
         /// <summary>
-        /// Detaches from the shared core and settings so they stop calling into this object; the
-        /// parameter event subscriptions are left in place.
+        /// Detaches from the shared core, the settings and every command still being followed, so
+        /// they stop calling into this object; the parameter event subscriptions are left in place.
         /// </summary>
         public void Cleanup()
         {
             _core.CommandRunned -= OnCommandRunned;
             _mySettings.ShowDeviceNamesInTreeChanged -= OnSettings_ShowDeviceNamesInTreeChanged;
+
+            lock (_commandsLock)
+            {
+                foreach (var tracked in _trackedCommands)
+                    tracked.Command.Changed -= OnCommandStateChanged;
+                _trackedCommands.Clear();
+            }
         }
 
         public Device BaseDevice { get; }
@@ -97,48 +110,87 @@
                 return;
 
             // One subscription per command; it is removed again once the command reaches a final
-            // state.
-            e.Changed += OnCommandStateChanged;
-        }
-
-        /// <summary>
-        /// Success and Canceled clear all flags, and InQueue or an opening connection mark a
-        /// pending command without a connection. Polling marks an open connection. Error keeps
-        /// HasCommand set with the error flag, so the error stays visible until another command for
-        /// this device changes the flags. Any other state leaves the flags as they are.
+            // state or this view model is cleaned up.
+            lock (_commandsLock)
+            {
+                if (FindTrackedCommand(e) != null)
+                    return;
+
+                // Subscribe before reading the state, so that a change in between is not lost: its
+                // handler waits for the lock and then finds the command in the list.
+                e.Changed += OnCommandStateChanged;
+                _trackedCommands.Add(new TrackedCommand(e, e.State));
+            }
+        }
+
+        /// <summary>
+        /// Records the new state of one command and derives the flags from all commands followed
+        /// for this device. Success, Canceled and Error end the following of that command only.
+        /// An error stays visible until another command for this device reports. Any other state
+        /// leaves the flags as they are.
         /// </summary>
         private void OnCommandStateChanged(object sender, INigthjarCommand e)
         {
-            switch (e.State)
+            lock (_commandsLock)
+                ApplyCommandState(e);
+        }
+
+        private void ApplyCommandState(INigthjarCommand command)
+        {
+            // A report that was already under way when Cleanup ran finds nothing here.
+            var tracked = FindTrackedCommand(command);
+            if (tracked == null)
+                return;
+
+            var state = command.State;
+            switch (state)
             {
                 case CommandState.Success:
                 case CommandState.Canceled:
-                    State.HasCommand = false;
-                    State.HasActiveConnection = false;
-                    State.HasCommandWithError = false;
-                    e.Changed -= OnCommandStateChanged;
+                    StopTracking(tracked);
+                    _lastCommandFailed = false;
                     break;
 
                 case CommandState.InQueue:
                 case CommandState.ProcessingOpenConnection:
-                    State.HasCommand = true;
-                    State.HasActiveConnection = false;
-                    State.HasCommandWithError = false;
+                case CommandState.Polling:
+                    tracked.LastState = state;
+                    _lastCommandFailed = false;
                     break;
 
-                case CommandState.Polling:
-                    State.HasCommand = true;
-                    State.HasActiveConnection = true;
-                    State.HasCommandWithError = false;
+                case CommandState.Error:
+                    StopTracking(tracked);
+                    _lastCommandFailed = true;
                     break;
 
-                case CommandState.Error:
-                    State.HasCommand = true;
-                    State.HasActiveConnection = false;
-                    State.HasCommandWithError = true;
-                    e.Changed -= OnCommandStateChanged;
-                    break;
-            }
+                default:
+                    return;
+            }
+
+            UpdateState();
+        }
+
+        private TrackedCommand FindTrackedCommand(INigthjarCommand command)
+            => _trackedCommands.Find(t => ReferenceEquals(t.Command, command));
+
+        private void StopTracking(TrackedCommand tracked)
+        {
+            tracked.Command.Changed -= OnCommandStateChanged;
+            _trackedCommands.Remove(tracked);
+        }
+
+        /// <summary>
+        /// A fresh error takes precedence over an open connection, so the two are never shown
+        /// together.
+        /// </summary>
+        private void UpdateState()
+        {
+            var hasOutstanding = _trackedCommands.Exists(t => t.IsOutstanding);
+            var hasPolling = _trackedCommands.Exists(t => t.LastState == CommandState.Polling);
+
+            State.HasCommand = hasOutstanding || _lastCommandFailed;
+            State.HasActiveConnection = hasPolling && !_lastCommandFailed;
+            State.HasCommandWithError = _lastCommandFailed;
         }
 
         private void OnSettings_ShowDeviceNamesInTreeChanged(object sender, bool e)
@@ -167,5 +219,25 @@
                 NeedWriteParameters?.Invoke(this, BaseDevice);
             }
         }
+
+        /// <summary>
+        /// A command being followed, with the last of its states that affects the flags.
+        /// </summary>
+        private sealed class TrackedCommand
+        {
+            public TrackedCommand(INigthjarCommand command, CommandState lastState)
+            {
+                Command = command;
+                LastState = lastState;
+            }
+
+            public INigthjarCommand Command { get; }
+            public CommandState LastState { get; set; }
+
+            public bool IsOutstanding
+                => LastState == CommandState.InQueue
+                    || LastState == CommandState.ProcessingOpenConnection
+                    || LastState == CommandState.Polling;
+        }
     }
 }
